The drawing object for this withholding slip writes several of its rules out more than once. The KOBETU7 and KOBETU6 lookups stand twice in SetViewIndex. The rule that hides the 給三種 and 給四種 fields is copied in full in JyokenPrint. Zero repeats its 甲欄 and C1206 limit test for 1207 and 1460, and wraps each of its conditions in branches that only return true or false. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, with every printed result staying as it is.

Three rules in this drawing object are spelled out twice, and each pair has to be kept in step by hand. None of the pairs disagrees today, so this is not a wrong result on paper. The weakness is that nothing ties the copies together, and these are the kind of values, limits and settings that get revised on a tax form.

The first pair is in SetViewIndex. When pickup is empty, both tables are filtered with value_; otherwise both are filtered with the C1 value of the first pickup row. The table names, the filter text and the sort are the same in both branches. The only thing that really varies is the number after "VIEWIDX = ", yet the shape of the code suggests that two different queries are being made.

So I want to decide the number first and then query once. With value_ 5 and a first pickup row whose C1 is 12, the present else branch selects "VIEWIDX = 12" from KOBETU7 and then from KOBETU6. Under the new lines viewidx becomes "12" and the same two filters run in the same order. With value_ 5 and no pickup row, viewidx is "5", which is the text that joining the integer to the string gives now.

One detail matters there: pickup is reused. It holds the first result when the branch is taken and the KOBETU6 rows afterwards, and the lines that follow depend on the second meaning. Because viewidx is worked out before pickup is reassigned, the C1 value is read from the right rows. I keep the reuse, since TeiseiFlg is settled from pickup right after and I have no reason to disturb that.

The second pair is the hiding condition in JyokenPrint. The 給三種 and 給四種 blocks both test PRINT12 for 2, X_CloudID for 9, X_CloudID 0 without live cipher data, and X_CloudID 1 without a login. The two copies differ only in where the line breaks and the operators sit, which makes it harder than it should be to see that they are equal. The comment over the second one has to say in words that it is the same rule as above.

I put that condition into one small method, IsFieldHidden, that takes dm_ and answers yes or no. Merging the two case groups would be the other way to share it, but the comment on the 給四種 block says that a field that is not hidden keeps the IsPrint value it already had, and the two groups have separate comments and probably separate intentions. A shared question with separate answers fits better: each block still sets IsPrint to false itself, and whatever it does otherwise is left alone.

The order of the four tests is worth preserving, because they short-circuit. With PRINT12 equal to 2, the present condition is true at once and neither CipherD nor LinkD is touched; the new method stops at the same point. With PRINT12 at 0, X_CloudID at 1 and IsLogin false, the first three parts fail and the fourth makes the result true, both now and afterwards. If IsLogin is true in that case, the result is false and the block goes on as before.

The third repetition is in Zero. Elements 1207 and 1460 both require C1302 to be "甲欄" and C1206 to lie above 0 and no higher than 20000000. One copy writes the lower bound as C1206 greater than 0 and the other as 0 less than C1206, which is the same test turned round. If the upper limit were ever revised, changing 1207 and overlooking 1460 would give two fields on one slip that disagree about who falls inside it. I give this test its own method, IsKouranInRange, working on the row alone.

The rest of Zero hides its conditions behind scaffolding. 1210, 1234 and 1232 each take eight lines to return the value of a single comparison, and 1460 nests three outcomes inside another pair. Returning the comparison directly says the same thing and puts each rule next to the comment that already describes it. Since 1207 and 1460 have to be rewritten anyway to use the shared test, leaving their neighbours in the long form would make the switch uneven for no gain.

For 1460 I need to keep the order in which columns are read, because every read is a cast that could throw on an unexpected value. Today C1462 is looked at only once the range test has passed, and C1463 only when C1462 is not above 25000000. Joining the range test with && to a bracketed || keeps exactly that. The brackets are essential: without them, a C1463 of "○" would make the answer true even for a row outside the range.

Taking values through it: a "甲欄" row with C1206 at 20000000, C1462 at 25000000 and C1463 "○" passes the range test because the upper bound is inclusive, fails the C1462 test because that one is strict, and returns true through C1463. Both forms give that. With C1206 at 20000001, both return false for 1207 and 1460 alike, and neither C1462 nor C1463 is read. With C1206 at 0 the lower bound fails, so those two elements are false, and 1210 is false as well.

1210 deserves a second look because it also reads C1206 and could be mistaken for a third copy of the range test. It only asks whether the amount differs from zero, so a negative amount gives true there and false for 1207. I leave it as its own comparison and do not fold it in. The same goes for 1234 on C1230 and 1232 on C1344, which share a shape but no rule.

I considered placing the shared tests in HoteiUtility, since other forms may well carry similar conditions. That would widen the work to code whose rules I would first have to compare, so I keep both methods inside this drawing class, next to the handlers that use them. Nothing about how the job is built changes: the program creates it with new PrintGNEHYO_TEISEI(id_, dm_), and that call is unaffected.

Tests should pin down the boundaries and the combinations. For Zero that means C1206 at 0, 20000000 and 20000001, C1462 on either side of 25000000 with and without "○" in C1463, and a C1302 other than "甲欄". For the hiding rule, each of the four conditions should hide a 給三種 and a 給四種 field when it alone is true. For SetViewIndex, one index with a C1 that differs from it and one index without a matching row are enough to show that both tables are filtered by the same number.

@@ -138,16 +138,9 @@
 				// be "1".
 				this.DataRows = (DataRow[][])Array.CreateInstance(typeof(DataRow[]), 1);
 
-				if (pickup.Length == 0)
-				{
-					this.DataRows[0] = this.DataManager.T.Tables["KOBETU7"].Select("VIEWIDX = " + value_, "VIEWIDX");
-					pickup = this.DataManager.T.Tables["KOBETU6"].Select("VIEWIDX = " + value_, "VIEWIDX");
-				}
-				else
-				{
-					this.DataRows[0] = this.DataManager.T.Tables["KOBETU7"].Select("VIEWIDX = " + pickup[0]["C1"].ToString(), "VIEWIDX");
-					pickup = this.DataManager.T.Tables["KOBETU6"].Select("VIEWIDX = " + pickup[0]["C1"].ToString(), "VIEWIDX");
-				}
+				string viewidx = (pickup.Length == 0) ? value_.ToString() : pickup[0]["C1"].ToString();
+				this.DataRows[0] = this.DataManager.T.Tables["KOBETU7"].Select("VIEWIDX = " + viewidx, "VIEWIDX");
+				pickup = this.DataManager.T.Tables["KOBETU6"].Select("VIEWIDX = " + viewidx, "VIEWIDX");
 
 				// If KOBETU6 has no row, TeiseiFlg keeps its earlier value, which is false on a
 				// new object. The cast to byte needs C1051 to be stored as a byte.
@@ -359,13 +352,7 @@
 						case "1384":
 						case "1430":
 							{
-								// These fields are hidden when PRINT12 is 2, or X_CloudID is 9, or
-								// X_CloudID is 0 with no live cipher data, or X_CloudID is 1 with
-								// no login.
-								if (dm_[HoteiUtility.PRINT12].I == 2 || 
-									dm_["X_CloudID"].I == 9 || 
-									(dm_["X_CloudID"].I == 0 && dm_.CipherD.IsDataAlive == false) ||
-									(dm_["X_CloudID"].I == 1 && dm_.LinkD.IsLogin == false))
+								if (IsFieldHidden(dm_))
 								{
 									outrec_.IsPrint = false;
 								}
@@ -398,10 +385,7 @@
 							{
 								// Same hiding rule as above, but otherwise IsPrint keeps the value
 								// it already had.
-								if (dm_[HoteiUtility.PRINT12].I == 2
-									|| dm_["X_CloudID"].I == 9
-									|| (dm_["X_CloudID"].I == 0 && dm_.CipherD.IsDataAlive == false)
-									|| (dm_["X_CloudID"].I == 1 && dm_.LinkD.IsLogin == false))
+								if (IsFieldHidden(dm_))
 								{
 									outrec_.IsPrint = false;
 								}
@@ -488,6 +472,19 @@
 			}
 
 			/// <summary>
+			/// 給三種・給四種の項目を印字しない場合はTrueを返します
+			/// </summary>
+			bool IsFieldHidden(DataManager dm_)
+			{
+				// True when PRINT12 is 2, or X_CloudID is 9, or X_CloudID is 0 with no live
+				// cipher data, or X_CloudID is 1 with no login.
+				return dm_[HoteiUtility.PRINT12].I == 2
+					|| dm_["X_CloudID"].I == 9
+					|| (dm_["X_CloudID"].I == 0 && dm_.CipherD.IsDataAlive == false)
+					|| (dm_["X_CloudID"].I == 1 && dm_.LinkD.IsLogin == false);
+			}
+
+			/// <summary>
 			/// 黄色い紙用に印字文字の色をかえる
 			/// </summary>
 			void Inji(ref OutRecClass outrec_)
@@ -510,6 +507,17 @@
 			}
 
 			/// <summary>
+			/// 甲欄でC1206が0より大きく20000000以下の場合はTrueを返します
+			/// </summary>
+			/// <param name="dr_">判定するデータ行</param>
+			bool IsKouranInRange(DataRow dr_)
+			{
+				return (string)dr_["C1302"] == "甲欄"
+					&& (decimal)dr_["C1206"] > 0
+					&& (decimal)dr_["C1206"] <= 20000000;
+			}
+
+			/// <summary>
 			/// 判定要素が０の場合
 			/// </summary>
 			/// <param name="fieldname_">フィールド名</param>
@@ -527,66 +535,21 @@
 				{
 					case "1207":
 						// True only when C1302 is "甲欄" and C1206 is above 0 and at most 20000000.
-						if ((string)dr["C1302"] == "甲欄" && (decimal)dr["C1206"] > 0 && (decimal)dr["C1206"] <= 20000000)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return IsKouranInRange(dr);
 					case "1210":
 						// True whenever C1206 is not zero.
-						if ((decimal)dr["C1206"] != 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return (decimal)dr["C1206"] != 0;
 					case "1234":
 						// True whenever C1230 is not zero.
-						if ((decimal)dr["C1230"] != 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return (decimal)dr["C1230"] != 0;
 					case "1232":
 						// True when C1344 holds any text.
-						if ((string)dr["C1344"] != "")
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return (string)dr["C1344"] != "";
 					case "1460":
 						// Uses the same 甲欄 and C1206 range test as 1207, then also needs C1462
 						// above 25000000 or C1463 equal to "○".
-						if ((string)dr["C1302"] == "甲欄" && 0 < (decimal)dr["C1206"] && (decimal)dr["C1206"] <= 20000000)
-						{
-							if ((decimal)dr["C1462"] > 25000000)
-							{
-								return true;
-							}
-							else if ((string)dr["C1463"] == "○")
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						else
-						{
-							return false;
-						}
+						return IsKouranInRange(dr)
+							&& ((decimal)dr["C1462"] > 25000000 || (string)dr["C1463"] == "○");
 					// Any other element returns false.
 					default:
 						return false;
